Candlestick and high-low-open-close charts preview poorly in the designer. Their placeholder rows hold only prices and dates, so anything bound to details, color, shape, size, a sorting field, or the text and tooltip templates has no data to show, while every other plot type gets it. Please give financial plots design-time values for these too. Details, colors and shapes should show four distinct groups of neighbouring days, numeric template fields should look like prices on the current axis, and sorting should keep date order. Existing prices and dates, and all other plots' rows, must stay as they are.

The placeholder rows for financial plots stop too early. After the prices, each row gets a date for every category field and is then returned as it stands. Nothing on that path reads the detail, color, shape or size fields, the sorting fields, or the expressions used in the text and tooltip templates. If a user binds one of those on a candlestick plot, the row has no column under that display name.

The other plot types do handle this. Their rows go through details, colors, shapes, sizes, sorting fields, text and tooltip in turn, and each field gets a value unless its name is already in the row. The comment above the template expressions even gives the reason: without columns the templates have nothing to show. That reason holds equally for financial plots. The expressions are collected before the two kinds of plot part ways, so for a financial plot they are worked out and then ignored.

So the missing piece is only the last step of filling the row. I could copy the six blocks for color, shape, size, sorting, text and tooltip into the financial path, but that is how the two paths come to differ in the first place. I would rather have one local function, AddSupplementaryFields, that covers those six groups, and call it from both paths. It captures the lists already built for the plot, so the calls pass only what differs between the paths: the row, the series number, a plain number, and the value for template fields.

Every one of those blocks follows the same rule: look up the display name, and write only if the row lacks it. I put that rule in a small static helper, AddIfMissing, which takes the name as a string. The callers still ask each expression for its display name themselves, exactly as they do now, so the helper needs to know nothing about the expression type.

Details stay outside the shared function because their position matters. On the general path they are written before the categories, so when one field serves as both detail and category, the detail label wins. Moving details into a function that runs after the categories would reverse that and change a result nobody asked to change. I only shorten that block to use the helper and leave it where it is.

On the financial path the position is the opposite, and for the same reason. The price columns and the dates are written first today, so the new details come after them. A field used as both category and detail keeps its date there, and a template that mentions a price field keeps that price. Because the additions only fill gaps, no column that a financial row has now can receive a different value.

The labels need some thought. A financial plot has sixteen rows, one day apart when it has one category field. Cycling the label on every row would scatter each series across the whole date range. Giving every row the same label would show a single color and say nothing about the binding. Dividing the row number by four gives four runs of neighbouring rows, Detail0 to Detail3, and colors and shapes use the same number so that they group rows the same way as the details.

Take the row at position 5 with a detail field named Ticker and a color field named Sector. Under the present lines that row has its prices and its date and neither of these two columns. With the change, 5 / 4 is 1 in integer division, so Ticker holds Detail1 and Sector holds Color [1]. The row at position 3 still falls in group 0, and the row at position 15 falls in group 3, so the last group is complete.

Template fields get the row's closing price. The general path uses the running counter idx for them, but a counter next to a candle reads oddly, while the close has already been rescaled to the axis. For a row whose stub close is 63, a tooltip field without its own column shows 63 on a 0 to 100 axis. On an axis from 50 to 150 the multiplier is 1 and the addendum 50, so it shows 113. Today there is no column for it in either case.

Sorting fields get the row number, and that choice matters more than it looks. Sorting the preview by such a field gives an ascending sequence that matches the order in which the dates are handed out, so the candles stay in date order. Using the close there would shuffle them. Size takes the same row number, which varies from row to row just as idx does on the general path. If the sorting field is the category itself, it already holds the date and is left alone.

Empty sorting fields still have to be skipped, so the shared function keeps the filter on IsEmptyString. Financial rows pass through that filter for the first time, but it works on the same list that the general path uses, so I expect no new kind of entry to reach it. A financial plot with none of these encodings and no template fields ends up with exactly the columns it has now, since every list is then empty once the empty sorting fields are filtered out.

For the general path the shared function has to be a pure restatement. It receives idDetail for the labels and idx for both the plain number and the template value. With idDetail at 2 and idx at 5, a row today gets Color [2], Shape [2], and 5 for size, sorting, text and tooltip fields; with the change it gets the same values, in the same order of precedence. Nothing in those blocks alters idx or idDetail, so passing them in once per row is equivalent. The idDetailCount step stays after the call.

I leave the category block on the general path in its current form. It advances idCategory only when it really writes a label, so the increment belongs inside the check. Passing stubCategory[idCategory++] to the helper would evaluate the increment even when the name is already taken, and the labels of later rows would shift. The comments do need attention: the overview should mention the financial labels, and the remark that template fields receive idx is no longer true for every plot.

A test should pin down a candlestick plot with a detail, a color and a tooltip field: sixteen rows, labels changing at positions 4, 8 and 12, and the tooltip column equal to the close in each row. A second case should bind the category field as the detail as well and check that the date survives, and a third should set a sorting field and expect 0 to 15. For the general path, one plot that uses every encoding, compared with the rows it produces today, is enough to show that sharing the code changes nothing there.

@@ -3,9 +3,10 @@
  * plot can be drawn without real data. GetData goes through each plot, gathers the field
  * expressions of its encodings, and emits ExpandoObject rows keyed by each expression's display
  * name, all plots' rows appended to one list. Candlestick and high-low-open-close plots get 16
- * rows of financial values rescaled to the y axis range, with dates a day apart. Other plots get
- * stub values rescaled to both axes, plus cycling labels for details, categories, colors and
- * shapes. The Adjust helpers do the rescaling as addendum + value * multiplier.
+ * rows of financial values rescaled to the y axis range, with dates a day apart, and detail,
+ * color and shape labels that change every four rows. Other plots get stub values rescaled to
+ * both axes, plus cycling labels for details, categories, colors and shapes. The Adjust helpers
+ * do the rescaling as addendum + value * multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,22 @@
 				}
 
 				// Fields used in the text and tooltip templates also need columns, or those
-				// templates would have nothing to show; they receive idx below.
+				// templates would have nothing to show; they receive the close value in financial
+				// rows and idx in all others.
 				var textResult = ChartRenderer.TemplateExpressions(plot.Config.Text.Template, plot.Encodings);
 				var tooltipResult = ChartRenderer.TemplateExpressions(plot.Config.Tooltip.Template, plot.Encodings);
+
+				// Shared by financial and other rows, so that both fill the same set of encodings.
+				// Runs after values, details and categories, whose columns take precedence.
+				void AddSupplementaryFields(IDictionary<string, object> row, int series, object number, object templateValue)
+				{
+					colorResult.ForEach(v => AddIfMissing(row, v.GetDisplayName(), $"Color [{series}]"));
+					shapeResult.ForEach(v => AddIfMissing(row, v.GetDisplayName(), $"Shape [{series}]"));
+					sizeResult.ForEach(v => AddIfMissing(row, v.GetDisplayName(), number));
+					sortingFields.Where(item => !item.IsEmptyString).ForEach(v => AddIfMissing(row, v.GetDisplayName(), number));
+					textResult.ForEach(v => AddIfMissing(row, v.GetDisplayName(), templateValue));
+					tooltipResult.ForEach(v => AddIfMissing(row, v.GetDisplayName(), templateValue));
+				}
 
 				// These counters are captured by the row lambdas and change from row to row; new
 				// List forces the rows to be built in order, so the counters advance in scope
@@ -248,6 +262,13 @@
 							dataEntry[v.GetDisplayName()] = date;
 							date = date.AddDays(1);
 						});
+						// Four neighbouring rows share a label, so 16 rows show four series, each
+						// covering its own stretch of dates.
+						var financialSeries = scope / 4;
+						detailsResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), "Detail" + financialSeries));
+						// The row number keeps sorted rows in date order; the close value gives
+						// templates a number that fits the y axis.
+						AddSupplementaryFields(dataEntry, financialSeries, scope, adjustedValues[scope]["close"]);
 						return dataEntry;
 					})));
 				}
@@ -301,14 +322,7 @@
 								if (idx >= stubValues.Length - 1) idx = 0; else idx++;
 							}
 						});
-						detailsResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								dataEntry[name] = "Detail" + idDetail;
-							}
-						});
+						detailsResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), "Detail" + idDetail));
 						categoriesResult.ForEach(v => {
 							// Category labels cycle A, B, C, D over rows, since idCategory is
 							// shared by all rows of the plot.
@@ -319,57 +333,10 @@
 								dataEntry[name] = stubCategory[idCategory++];
 							}
 						});
-						colorResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								// Color and shape labels follow idDetail, so they group rows the
-								// same way as the detail labels.
-								dataEntry[name] = $"Color [{idDetail}]";
-							}
-						});
-						shapeResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								dataEntry[name] = $"Shape [{idDetail}]";
-							}
-						});
-						sizeResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								// Takes idx after the value fields of this row have advanced it.
-								dataEntry[name] = idx;
-							}
-						});
-						sortingFields.Where(item => !item.IsEmptyString).ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								dataEntry[name] = idx;
-							}
-						});
-						textResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								dataEntry[name] = idx;
-							}
-						});
-						tooltipResult.ForEach(v =>
-						{
-							var name = v.GetDisplayName();
-							if (!dataEntry.ContainsKey(name))
-							{
-								dataEntry[name] = idx;
-							}
-						});
+						// Color and shape labels follow idDetail, so they group rows the same way as
+						// the detail labels. The other fields take idx after the value fields of
+						// this row have advanced it.
+						AddSupplementaryFields(dataEntry, idDetail, idx, idx);
 						// Advanced after the row so the checks at the top of the next row see this
 						// row counted.
 						idDetailCount++;
@@ -382,6 +349,17 @@
 		}
 
 		/// <summary>
+		/// Several encodings may use the same field; the first one to write its column wins.
+		/// </summary>
+		private static void AddIfMissing(IDictionary<string, object> row, string name, object value)
+		{
+			if (!row.ContainsKey(name))
+			{
+				row[name] = value;
+			}
+		}
+
+		/// <summary>
 		/// When no scaling is needed the static array itself is returned, so writing into the
 		/// result would change stubValues.
 		/// </summary>
